The only end-to-end check of the "Take photo" step on the result snapshot stops once the activity report opens. No test carries a photo-finished training through Save. So nothing shows that such a training is still shared, stored by the sync and left unflagged in the local database. Nothing shows either that the picture reaches the gallery before the share.

I'd like that path covered the same way the plain Save path is. The run helpers should be able to take the picture, so a test can finish a run with a photo without repeating the tap sequence by hand.

Today the photo flow is tested only in J29. It records a run with `Record`, waits out the snapshot's countdown, taps "button: Take photo" and waits for the media picker's line. Then it taps Next and reads the saved path out of the "[gallery] saved" line with an inline regex. It stops at the report screen. The Save side is covered by J31 and J32, which use `RunAlone` and `NextAndSave`. `RunAlone` always ends right after the 13-second wait and never touches the photo button, so those tests only ever save trainings that have no picture. The gap is the combination: a training whose snapshot image was replaced by a picked photo, followed through Save, share and sync.

I want `RunAlone` to take an optional flag. When the flag is set, after the same 13-second wait, it taps "button: Take photo", waits for the "[media] picked " line and waits one more second, the same sequence J29 uses. The default is false, so J31 and J32 keep calling it exactly as they do now and get the same taps. I prefer the flag over copying the tap sequence into a new test. The helpers exist so tests chain the app's steps in the order it needs, and taking a photo is one more step in that order. Waiting on the bare "[media] picked " prefix is enough here, because only one photo is preset per phone.

Reading the saved path is the second thing that would otherwise be duplicated. J29 matches `\[gallery\] saved (.*\.png)` against the text `WaitFor` returns. The new test needs the same match. Its Next is tapped inside `NextAndSave`, so it cannot wait for the gallery line separately. It has to read it afterwards from `phone.Output`, which J31 already treats as the phone's whole printed log. I'll move the match into a small helper that takes whatever text it is given and returns the group. J29 then passes its `WaitFor` result, and the new test passes `phone.Output`. J29's behaviour stays the same: same pattern, same group, same byte comparison. Only the comment about the group moves with the code.

The new test seeds its own user and opens the phone with `photo: "finish-photo.png"`, as J29 does. It runs alone for 10 seconds with the flag set and calls `NextAndSave`. That helper already waits for the SEND line and for "Avg power", so returning at all proves the share happened with the photo in place. On top of that, the test pins four things. The gallery file is byte-identical to the preset PNG. The gallery line comes before the SEND line in the output, which matches J29's claim that Next saves before the report opens. The server logs the stored run with "shared True" and the completed-trainings count. And, as in J31, both `ToSynk` on `Training` and `ToSync` on `TrainingStat` end up false after a short wait.

Here is an example. With `RunAlone(phone, 10)` the phone does hub, Start, 10 s of run, Complete, then 13 s of waiting, and Next is tapped on the route image. With `RunAlone(phone, 10, takePhoto: true)` the same happens, and then the photo button is tapped and the picker's line appears. The screen would then list `Xamarin.Forms.StreamImageSource`, as J29 checks. When `NextAndSave` taps Next, a "[gallery] saved …png" line is printed first, then the report opens. After Save, the SEND line follows. The helper returns the path from that first line, and its index in the output is lower than the SEND line's.

There are a few edge cases. If the gallery line were missing, the helper would return an empty string and `File.ReadAllBytes` would throw, so the failure is still loud. If the picker never fires, the `WaitFor` inside `RunAlone` times out before Next is tapped, so the test can't silently fall back to saving the route image. I'll keep the default unit in the new test and avoid asserting on the clipboard's name or unit text. Only J31's miles case pins that wording, and this test is about the photo, not the summary format.

Nothing outside the test class changes. The helpers are private statics, and the shared data file and the phone driver's calls are used exactly as J29 and J31 already use them. The `RunAlone` comment needs a clause about the flag so it still describes what the helper does.

@@ -35,14 +35,30 @@
             return phone.Finish();
         }
 
-        // hub > No challenge > Start, a run, then the snapshot's countdown.
-        static void RunAlone(Phone phone, int seconds)
+        // hub > No challenge > Start, a run, then the snapshot's countdown; with takePhoto, the
+        // phone's preset picture is then picked on the snapshot.
+        static void RunAlone(Phone phone, int seconds, bool takePhoto = false)
         {
             phone.StartFromHub(0);
             Record(phone, seconds);
             // Next stays disabled during the snapshot's wait ("Please wait" in J29); 13 seconds
             // lets that run out so the caller can tap Next.
             phone.Wait(13);
+            if (takePhoto)
+            {
+                // Take photo is tapped after the wait, as in J29, and the picker's line is awaited
+                // so Next finds the picture in place.
+                phone.TapLine("button: Take photo");
+                phone.WaitFor("[media] picked ");
+                phone.Wait(1);
+            }
+        }
+
+        // The gallery line Next prints for a picked photo names the saved file; the group takes
+        // everything up to ".png" as its path.
+        static string SavedPhoto(string output)
+        {
+            return Regex.Match(output, @"\[gallery\] saved (.*\.png)").Groups[1].Value;
         }
 
         // Next on the snapshot, then Save on the report: back at the hub; returns the shared text, all its lines.
@@ -81,9 +97,7 @@
                     phone.Wait(1);
                     Assert.Contains("images: Xamarin.Forms.StreamImageSource", phone.Screen);
                     phone.TapLine("button: Next");
-                    // The gallery line names the saved file; the group takes everything up to
-                    // ".png" as its path.
-                    string saved = Regex.Match(phone.WaitFor("[gallery] saved "), @"\[gallery\] saved (.*\.png)").Groups[1].Value;
+                    string saved = SavedPhoto(phone.WaitFor("[gallery] saved "));
                     Assert.Equal(File.ReadAllBytes(Paths.Data("finish-photo.png")), File.ReadAllBytes(saved));
                     string report = phone.WaitScreen("ActivityReport");
                     Assert.Contains("label: Activity type: No challenge", report);
@@ -181,6 +195,32 @@
             }
         }
 
+        [Fact]
+        public void J31_APhotoTakenOnTheSnapshotIsSavedBeforeTheShareAndTheRunIsStillStored()
+        {
+            using (var server = new Server())
+            {
+                server.Seed("pia@example.org", "pia");
+                using (var phone = Phone.AtHub(server, "pia@example.org", "run-report.txt", photo: "finish-photo.png"))
+                {
+                    RunAlone(phone, 10, takePhoto: true);
+                    NextAndSave(phone);
+                    string output = phone.Output;
+                    // the picked photo reaches the gallery on Next, before the report's Save shares
+                    Assert.Equal(File.ReadAllBytes(Paths.Data("finish-photo.png")), File.ReadAllBytes(SavedPhoto(output)));
+                    Assert.True(output.IndexOf("[gallery] saved ") < output.IndexOf("[activity] android.intent.action.SEND"), output);
+                    // the photo changes nothing in what the sync sends
+                    server.WaitFor("[training] stored run 1 of pia", "shared True", "[user] pia@example.org has completed 1 trainings");
+                    phone.Wait(2);
+                    using (var db = phone.Database())
+                    {
+                        Assert.False(db.Table<Training>().Single().ToSynk);
+                        Assert.False(db.Table<TrainingStat>().Single().ToSync);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Runs of 6 and 28 seconds at 500 m a second give about 3 km and 14 km. The training shown
         /// first has two table pages with "&lt;" disabled; "&gt;" moves on to rows from 11. Picking
